The Bluetooth device picker searches exactly once, when it opens. If the printer was still switching on, was out of range, or simply was not found the first time, the list is empty or incomplete. The only way to try again is to cancel and reopen the dialog from the options screen. The dialog should let the user search again in place, from a button and from a key, since the scanners are mostly keyboard-driven. The list should refresh, and the device already chosen should stay chosen if the new search finds it again.

Today the whole search lives in FormFindBluetoothDevice_Load. It creates a datalogic.bluetooth.Bluetooth object, calls RadioOn, copies DiscoveredDevices into FDevices, disposes the object and then adds each device's DeviceName to listBoxDevices in the same order. If nothing is found the label reads "No devices found" and the method returns with nothing selected. Otherwise the label reads "Choose the printer" and the first entry is selected. Nothing ever calls this logic again, so the snapshot taken at load time is all the user ever gets.

That is a real gap for a printer picker. Mobile printers are often switched on only when needed and take a moment before they answer a discovery. The header comment itself says the dialog takes "one snapshot". The Load comment admits that with nothing found "only Cancel closes the dialog". So the user's only recourse is to back out to the options form and open the picker again. That works, but it is clumsy on a device where every step is a key press.

My plan is to move the search out of Load into its own private method, SearchDevices. Load then just calls it, and the new controls call it too. I considered keeping the code in Load and having the rescan path call FormFindBluetoothDevice_Load(this, EventArgs.Empty). That would leave the event handler doing double duty with a misleading name, and it would not give me a natural place to remember the old selection. A named method that owns the whole refresh is cleaner.

The refresh has to keep the invariant that DoOK depends on: a list index is an FDevices index. So SearchDevices clears listBoxDevices.Items before touching FDevices. It then sets FDevices to null while the search runs, and fills the list from the new snapshot in the same order as before. Clearing the items resets SelectedIndex to -1, so DoOK's existing early return covers any moment where the list and the snapshot are out of step. That includes an exception thrown by RadioOn or DiscoveredDevices. Such an exception still propagates exactly as it does from Load today, and the null FDevices with an empty list means OK does nothing afterwards.

Keeping the user's choice across a search matters. Suppose the first search lists Printer1 and Scanner, and the user has moved the selection to Printer1. A second search then returns Printer2, Printer1, Scanner in that order. If I simply restored the old index, 0, the selection would silently jump to Printer2, which is worse than starting over. I match by address instead. Before clearing, SearchDevices records the address of the selected device. While filling the list it notes the index whose address matches, and selects that index. In this example Printer1 ends up selected at index 1. If the old device is gone, the selection falls back to index 0, as the first search does today.

To compare addresses I reuse the exact conversion DoOK already performs: BitConverter.ToUInt64 over the Address bytes from offset 0, turned into text. I pull it into a small static helper, AddressText, and have DoOK call it. DoOK's output stays byte-for-byte identical: for 00:12:F3:0A:1B:2C it still stores "81386937132". The explanatory comment about least-significant-byte-first moves with it onto the helper. Comparing the two strings is then the same comparison BLBTPrinterMDA.Connect is documented to do with the stored value. That keeps one definition of "same device" across the program, and means I don't need a separate byte-array comparison. I use null rather than an empty string for "nothing was selected before". That way the first search, where FDevices is still null, never matches anything by accident.

The radio handling stays as it is. Each search creates a fresh Bluetooth object, switches the radio on, takes DiscoveredDevices and disposes the object. The existing comment explains that Dispose only drops the port connection, so the snapshot remains usable after it. Switching the radio on a second time while it is already on should be harmless. The caller still restores the radio from the saved UseBluetoothPrinter setting afterwards, so I move that note onto SearchDevices' summary. I also say there that the radio is switched on each time a search runs.

Discovery blocks the UI thread, so while it runs I set the label to "Searching..." and call labelMessage.Refresh() so the text is actually painted. I also set Cursor.Current to the wait cursor and restore the default in a finally block. On the first search, run from Load, the form is probably not on screen yet, so the label text matters less there. On a rescan the form is visible, and without the explicit Refresh the user would see the old "Choose the printer" text frozen for the whole search. I am not moving discovery to a background thread. The rest of the form is synchronous, and the Bluetooth wrapper's thread affinity is unknown, so a background search would be a much larger and riskier change than this dialog needs.

For the controls, I add a btnRescan button labelled "F5 - Search again", styled like the other two buttons: Tahoma 12 bold and TabStop false, so focus stays on the list. The bottom row has no room for a third 109-pixel button in a 240-pixel form. I shrink listBoxDevices from a height of 220 to 184, so it ends at 238. The new button goes full width at y 244 with height 32, ending at 276, which leaves the existing buttons at 285 untouched. The button needs a field, construction in InitializeComponent, a Controls.Add, and a BtnRescan_Click handler that calls SearchDevices, following the BtnOK_Click and BtnCancel_Click pattern.

The keyboard path goes through the existing KeyDown handler. KeyPreview is already on, so adding an F5 branch next to Enter and Escape makes the search available whichever control has focus. I update that handler's summary to mention F5. F5 is the conventional refresh key, and it does not collide with anything the dialog already handles.

Several comments become false and need mending. The file header's "takes one snapshot" becomes a description of a snapshot that F5 or the new button replace, keeping the selection when the device is found again. The FDevices summary now says the list and "the latest snapshot" must stay in step. The empty-result comment now says that Cancel closes the dialog or another search can be started. The public DeviceName and DeviceAddr contract is untouched. The options form still constructs the dialog and reads both fields after OK, and they still stay "" until DoOK succeeds. Searching never writes them.

For the edge cases, a rescan that finds nothing leaves the list empty, shows "No devices found" and selects nothing, so OK is inert, as on an empty first search. A rescan after an empty first search has FDevices as an empty list and SelectedIndex -1, so no previous address is recorded and the first new device is selected. Two devices with the same name but different addresses are told apart correctly, because matching is by address. If two entries somehow share an address, the later index wins, which is harmless.

A test, or a manual check on a device, should confirm these points. A first search behaves exactly as before: first entry selected, with "Choose the printer" or "No devices found" as appropriate. F5 and the button both repopulate the list. A selected device that reappears at a different position stays selected. A vanished device falls back to index 0. OK after a rescan returns the name and decimal address of the device at the new index. DeviceAddr for a known address is still "81386937132".

@@ -1,8 +1,10 @@
 /*
- * Builds a device picker. Load switches the radio on, takes one snapshot of the devices in range
+ * Builds a device picker. Load switches the radio on, takes a snapshot of the devices in range
  * into FDevices and lists their names in that same order, so a list index is also an FDevices
- * index. Enter or OK run DoOK, which copies the chosen device into the public fields; Escape,
- * Cancel or X close with Cancel and leave both fields empty.
+ * index. F5 or Search again throw that snapshot away and take a new one the same way, keeping
+ * the chosen device chosen when it is found again. Enter or OK run DoOK, which copies the chosen
+ * device into the public fields; Escape, Cancel or X close with Cancel and leave both fields
+ * empty.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.ListBox listBoxDevices;
+		private System.Windows.Forms.Button btnRescan;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button BtnOk;
 
@@ -31,6 +34,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.listBoxDevices = new System.Windows.Forms.ListBox();
+			this.btnRescan = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.BtnOk = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
@@ -77,8 +81,18 @@
 			this.listBoxDevices.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
 			this.listBoxDevices.Location = new System.Drawing.Point(8, 54);
 			this.listBoxDevices.Name = "listBoxDevices";
-			this.listBoxDevices.Size = new System.Drawing.Size(227, 220);
+			this.listBoxDevices.Size = new System.Drawing.Size(227, 184);
 			this.listBoxDevices.TabIndex = 0;
+			// 
+			// btnRescan
+			// 
+			this.btnRescan.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.btnRescan.Location = new System.Drawing.Point(4, 244);
+			this.btnRescan.Name = "btnRescan";
+			this.btnRescan.Size = new System.Drawing.Size(234, 32);
+			this.btnRescan.Text = "F5 - Search again";
+			this.btnRescan.TabStop = false;
+			this.btnRescan.Click += new System.EventHandler(this.BtnRescan_Click);
 			// 
 			// btnCancel
 			// 
@@ -108,6 +122,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.listBoxDevices);
+			this.Controls.Add(this.btnRescan);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.BtnOk);
 			this.Controls.Add(this.panel1);
@@ -126,8 +141,9 @@
 
 		private datalogic.bluetooth.Bluetooth FBluetooth;
 		/// <summary>
-		/// DoOK indexes this by the list box's SelectedIndex, so the list and this snapshot must
-		/// stay in step.
+		/// DoOK indexes this by the list box's SelectedIndex, so the list and the latest snapshot
+		/// must stay in step. It is null while a search is running or after one has failed, and
+		/// the list is empty then.
 		/// </summary>
 		private System.Collections.Generic.List<Microsoft.WindowsMobile.SharedSource.Bluetooth.BluetoothDevice> FDevices;
 
@@ -143,32 +159,67 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// A search needs the radio, so it is switched on here. The caller sets it back from the
-		/// saved UseBluetoothPrinter setting once the options are saved.
-		/// </summary>
 		private void FormFindBluetoothDevice_Load(object sender, EventArgs e)
 		{
-			FBluetooth = new datalogic.bluetooth.Bluetooth();
-			FBluetooth.RadioOn();
-			// The list is taken before Dispose, which only drops the port connection, so the
-			// snapshot stays usable.
-			FDevices = FBluetooth.DiscoveredDevices;
-			FBluetooth.Dispose();
-			foreach (Microsoft.WindowsMobile.SharedSource.Bluetooth.BluetoothDevice Device in FDevices)
-			{
-				listBoxDevices.Items.Add(Device.DeviceName);
-			}
-			// With nothing found nothing is selected, so OK does nothing and only Cancel closes
-			// the dialog.
+			SearchDevices();
+		}
+
+		/// <summary>
+		/// Takes a fresh snapshot of the devices in range and lists it again. A search needs the
+		/// radio, so it is switched on here each time; the caller sets it back from the saved
+		/// UseBluetoothPrinter setting once the options are saved. The device chosen before the
+		/// search stays chosen if it is found again, otherwise the first one is chosen.
+		/// </summary>
+		private void SearchDevices()
+		{
+			string PreviousAddr = null;
+			if ((FDevices != null) && (listBoxDevices.SelectedIndex >= 0))
+				PreviousAddr = AddressText(FDevices[listBoxDevices.SelectedIndex]);
+			// The list is emptied first, so nothing is selected while FDevices is being replaced.
+			listBoxDevices.Items.Clear();
+			FDevices = null;
+			labelMessage.Text = "Searching...";
+			labelMessage.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				FBluetooth = new datalogic.bluetooth.Bluetooth();
+				FBluetooth.RadioOn();
+				// The list is taken before Dispose, which only drops the port connection, so the
+				// snapshot stays usable.
+				FDevices = FBluetooth.DiscoveredDevices;
+				FBluetooth.Dispose();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			int NewIndex = 0;
+			for (int i = 0; i < FDevices.Count; i++)
+			{
+				listBoxDevices.Items.Add(FDevices[i].DeviceName);
+				if ((PreviousAddr != null) && (AddressText(FDevices[i]) == PreviousAddr))
+					NewIndex = i;
+			}
+			// With nothing found nothing is selected, so OK does nothing; only Cancel closes the
+			// dialog, or another search can be started.
 			if (FDevices.Count == 0)
 			{
 				labelMessage.Text = "No devices found";
 				return;
 			}
 			labelMessage.Text = "Choose the printer";
-			listBoxDevices.SelectedIndex = 0;
+			listBoxDevices.SelectedIndex = NewIndex;
 			listBoxDevices.Focus();
+		}
+
+		/// <summary>
+		/// The eight address bytes are read as one UInt64, least significant byte first:
+		/// 00:12:F3:0A:1B:2C is 0x0012F30A1B2C, stored as "81386937132".
+		/// </summary>
+		private static string AddressText(Microsoft.WindowsMobile.SharedSource.Bluetooth.BluetoothDevice Device)
+		{
+			return BitConverter.ToUInt64(Device.Address, 0).ToString();
 		}
 
 		private void DoOK()
@@ -176,9 +227,7 @@
 			if (listBoxDevices.SelectedIndex < 0)
 				return;
 			DeviceName = FDevices[listBoxDevices.SelectedIndex].DeviceName;
-			// The eight address bytes are read as one UInt64, least significant byte first:
-			// 00:12:F3:0A:1B:2C is 0x0012F30A1B2C, stored as "81386937132".
-			DeviceAddr = BitConverter.ToUInt64(FDevices[listBoxDevices.SelectedIndex].Address, 0).ToString();
+			DeviceAddr = AddressText(FDevices[listBoxDevices.SelectedIndex]);
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -204,8 +253,13 @@
 			DoCancel();
 		}
 
-		/// <summary>
-		/// KeyPreview is on, so Enter and Escape work whichever control has focus.
+		private void BtnRescan_Click(object sender, EventArgs e)
+		{
+			SearchDevices();
+		}
+
+		/// <summary>
+		/// KeyPreview is on, so Enter, Escape and F5 work whichever control has focus.
 		/// </summary>
 		private void FormFindBluetoothDevice_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -216,6 +270,10 @@
 			else if (e.KeyCode == Keys.Escape)
 			{
 				DoCancel();
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				SearchDevices();
 			}
 		}
 	}
